The ad-screen tests leave gaps. Only a saved VOLUMEN of 0.6 is covered, so nothing checks that the music still rises all the way to 1 when no volume is saved. Nothing covers an answer given to Chartboost's test hook during a session, after the first interstitial has already failed. A few existing checks are also looser than they mean to be: a single click on Anuncio should log AD only once, and caching again after a failure should not restart the fallback's StartInterstitialAd. Cover these cases so the ad scene's behaviour is pinned down.

The tests reach the ad scene through Partida.HastaElAnuncio with a saved-settings string. They then check the screen, AudioListener.volume and the log lines that Partida.Comandos and Pantalla return. Veces counts whole lines that are equal to a given text. That is what lets a test say a log line appeared exactly once or not at all. The header says that answers for the Default location can be given before or during a session. Every answer in the tests today is given either before HastaElAnuncio or, in the last test, after an interstitial has already been shown. No test gives an answer after the no-network failure.

The first gap is the volume default. A1's comment says that with VOLUMEN saved as 0.6 the music must rise to 0.6 "rather than to 1". That implies 1 is the target when nothing is saved, but nothing asserts it. A regression could break the default path and leave A1 green: the game might read a missing VOLUMEN as 0, or fail to raise the music at all. I want a second A1-style test. It starts from an empty settings string, waits the same 2.1 s, and asserts the listener volume is 1 to three places. Given "", today's suite says nothing about the volume. Under the new test the expected value is 1f, against the 0.6f that A1 expects for "VOLUMEN = 0.6". I also wait one more second and check that the volume is still 1, so a ramp that overshoots or keeps moving is caught.

With an empty settings string the session also takes the no-network path, because no answer is given to the hook. That is the same setup as the first A2 test. It does not matter for the volume test, because it asserts nothing about ads. I keep the "== Escena_AD" arrival check and the "Gracias" text check so that a failure points at the right place.

The second gap is an answer given during the session. The first A2 test shows that after the InternetUnavailable failure, caching again and clicking MasJuegos logs nothing from Chartboost. The last test shows that a true answer given mid-session is consumed by MasJuegos, which logs "log: Chartboost: more apps shown at Default". What is not pinned down is what follows when the failure has happened first and an answer arrives later. The game should still show more apps on MasJuegos. It should not show an interstitial, and it must not treat the late answer as a reason to start UM_AdManager again.

So the new test starts with "", asserts the failure line, and asserts that StartInterstitialAd was logged once on arrival. It then gives true to GiveForTest for CBLocation.Default and runs "wait 1" and "click MasJuegos". It expects the more-apps line exactly once, no "interstitial shown", and zero Init and zero StartInterstitialAd lines in that later output. I follow the same "wait 1" then click pattern as the last test. That is the order in which a true answer is already known to reach MasJuegos, so I am not inventing a new consumption order. I put it after the last test so the tests keep their A1-then-A2 grouping.

The third area is sharpening. In A1, Assert.Contains("log: AD", ...) passes if the click logs AD twice, for instance if the handler fired both on click and again during the 2.1 s wait. I keep the Contains check and add Veces(..., "log: AD") == 1 on the same output. To do that the output has to be held in a local instead of being passed inline. The rest of A1 stays as it is, with the Escape timing between 1.9 and 2.1 s. For a correct game that logs the line once, the old check and the new one both pass. If the line is logged twice, only the new one fails.

In the first A2 test, the part after cacheInterstitial checks that Init is not logged again. It does not check StartInterstitialAd, yet the comment says caching must not "start the fallback again", and starting is what StartInterstitialAd logs. I add the matching zero-count assertion. The "Chartboost:" DoesNotContain check already covers any interstitial being shown, so nothing else is needed there.

The header comment has to stay true. It now mentions the default volume and answers given after a failure, so readers know why the two new tests exist. Per-test comments explain the expectations in the file's usual style: Spanish test names, English comments, and a using block around Partida. No new imports are needed. Everything used (Partida, Chartboost.GiveForTest, CBLocation, AudioListener, Veces, Assert) is already called in the same way. No existing check is loosened or removed. The one restructured line in A1 still asserts Contains on the same output.

Edge cases are few. The volume is compared with three-place precision, as in A1, so a ramp landing at 0.9996 still counts as 1. Veces strips carriage returns, so the exact-line counts hold on Windows line ends. The late-answer test relies on Partida giving each session a fresh hook queue. The other tests already assume this, since the first A2 test expects no leftover answers, so I rely on it in the same way.

@@ -3,7 +3,9 @@
  * the listener volume and the log lines it prints. Chartboost's test hook is given answers for the
  * Default location before or during a session, and those answers decide whether the ad service
  * path or the fallback ad manager runs. Veces lets each test assert that one of those log lines
- * appeared exactly once, or not at all.
+ * appeared exactly once, or not at all. The music must rise to the saved VOLUMEN, or to 1 when
+ * none is saved, and an answer given only after the interstitial has failed must reach MasJuegos
+ * without restarting the fallback.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -33,12 +35,31 @@
             Assert.Contains("text Gracias: THANKS FOR PLAYING", partida.Pantalla("wait 2.1"));
             Assert.Equal(0.6f, AudioListener.volume, 3);
 
-            Assert.Contains("log: AD", partida.Comandos("click Anuncio", "wait 2.1"));
+            // One click on Anuncio logs AD once, not again while the wait runs.
+            string anuncio = partida.Comandos("click Anuncio", "wait 2.1");
+            Assert.Contains("log: AD", anuncio);
+            Assert.Equal(1, Veces(anuncio, "log: AD"));
             // After Escape plus 1.9 s the ad scene is still loaded, and the main menu shows 0.2 s
             // later, so the return lands between 1.9 and 2.1 s after the key.
             partida.Comandos("key Escape", "wait 1.9");
             Assert.Equal("Escena_AD", Application.loadedLevelName);
             Assert.StartsWith("== MenuPrincipal", partida.Pantalla("wait 0.2"));
+        }
+    }
+
+    [Fact]
+    public void A1_SinVolumenGuardadoLaMusicaSubeHastaUno()
+    {
+        // With no VOLUMEN saved, the music must rise all the way to 1 within the same 2.1 s wait,
+        // and stay there afterwards instead of overshooting or falling back.
+        using (Partida partida = Partida.HastaElAnuncio("", out string llegada))
+        {
+            Assert.Contains("== Escena_AD", llegada);
+            Assert.Contains("text Gracias: THANKS FOR PLAYING", partida.Pantalla("wait 2.1"));
+            Assert.Equal(1f, AudioListener.volume, 3);
+
+            partida.Comandos("wait 1");
+            Assert.Equal(1f, AudioListener.volume, 3);
         }
     }
 
@@ -59,6 +80,7 @@
             Chartboost.cacheInterstitial(CBLocation.Default);
             string despues = partida.Comandos("wait 1", "click MasJuegos");
             Assert.Equal(0, Veces(despues, "log: UM_AdManager: Init"));
+            Assert.Equal(0, Veces(despues, "log: UM_AdManager: StartInterstitialAd"));
             Assert.DoesNotContain("Chartboost:", despues);
         }
     }
@@ -84,4 +106,24 @@
             Assert.Contains("log: Chartboost: more apps shown at Default", salida);
         }
     }
+
+    [Fact]
+    public void A2_UnaRespuestaDadaTrasElFalloLlegaAMasJuegosSinReiniciarElRespaldo()
+    {
+        // The session starts with no answer, so the interstitial fails and the fallback starts
+        // once; a true answer given only afterwards is consumed by MasJuegos, which shows more
+        // apps, shows no interstitial and does not start the fallback again.
+        using (Partida partida = Partida.HastaElAnuncio("", out string llegada))
+        {
+            Assert.Contains("log: didFailToLoadInterstitial: InternetUnavailable at location Default", llegada);
+            Assert.Equal(1, Veces(llegada, "log: UM_AdManager: StartInterstitialAd"));
+
+            Chartboost.GiveForTest(CBLocation.Default, true);
+            string despues = partida.Comandos("wait 1", "click MasJuegos");
+            Assert.Equal(1, Veces(despues, "log: Chartboost: more apps shown at Default"));
+            Assert.DoesNotContain("interstitial shown", despues);
+            Assert.Equal(0, Veces(despues, "log: UM_AdManager: Init"));
+            Assert.Equal(0, Veces(despues, "log: UM_AdManager: StartInterstitialAd"));
+        }
+    }
 }
